On the edit panel, taking away the GRPCDIR or GRPTITLE select text box leaves its tailer label behind, trailing a field that no longer exists. Removing either box should remove its tailer too, with the usual change notification. Replacing a box should keep the tailer.

The change hooks for GRPCDIR and GRPTITLE do something with the new value only when it is not null: they run Init on a box that is not yet initialised. When the box is removed and the new value is null, nothing there looks at the tailer. The comment in HasGRPTITLE_tailer describes the parts as independent, which suits removing the tailer alone, but a tailer exists to follow its box and means nothing once that box is gone.

I put the rule in the hooks, in an else branch of the null test, rather than in the HasGRPCDIR and HasGRPTITLE setters. Someone who assigns null directly to the box property would bypass a rule placed in the flag. In the branch I switch the tailer flag off. HasGRPTITLE_tailer returns early if the value is unchanged and otherwise assigns null to GRPTITLE_tailer, so the label's own setter should take care of disposal and its event; the GRPCDIR flag probably works the same way. Writing the backing field directly would skip all that.

Take a panel with a GRPTITLE box and a tailer. Setting GRPTITLE to null today leaves HasGRPTITLE_tailer true; with the new branch it becomes false. If box A is replaced by box B, the new value is not null, so the tailer stays in both cases. With no tailer present, the flag is already false and the extra assignment does nothing.

Callers can notice two things. Switching a box off and on again no longer brings back the old tailer, so it has to be enabled again. The tailer's change event also fires during the box's hook, so probably before the box's own event. An override that does not call base misses the new behaviour. Tests should cover, for both fields, removal through the flag and through null, replacement with the tailer kept, and removing only the tailer. The independence comment needs correcting as well.

@@ -242,6 +242,12 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this, "GRPCDIR");
             }
+            else
+            {
+                // The tailer only has meaning behind a box, so it goes when the box is removed.
+                // Replacing the box with another one does not come here and keeps the tailer.
+                HasGRPCDIR_tailer = false;
+            }
         }
 
         /// <summary>
@@ -484,6 +490,12 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this, "GRPTITLE");
             }
+            else
+            {
+                // As for GRPCDIR: removing the box removes its tailer, through the tailer's own
+                // flag.
+                HasGRPTITLE_tailer = false;
+            }
         }
 
         /// <summary>
@@ -506,8 +518,8 @@
             set
             {
                 if (HasGRPTITLE_tailer == value) return;
-                // Clearing the tailer leaves the GRPTITLE box and its label untouched. Each part
-                // of a slot has its own independent flag.
+                // Clearing the tailer leaves the GRPTITLE box and its label untouched. The reverse
+                // does not hold: removing the box clears the tailer, see OnGRPTITLEChanged.
                 GRPTITLE_tailer = value ? DefaultGRPTITLE_tailer() : null;
             }
         }
